The folder list comes back sorted by display name as plain text, so numbered folders land in the wrong order for a reader: "app10" comes before "app2". Whether upper and lower case are mixed together is also left to the database's collation.

Folders should be listed the way people read names, with runs of digits compared as numbers of any length and letter case ignored. Names that differ only in case or leading zeros should still come back in a fixed order. Folder order is the only thing that should change; the order of sessions and repository links stays as it is.

The folder query orders by DisplayName and then by Id, and the final projection walks those rows in the order they arrived. The comment above the return statement says so outright: the result keeps the folder query's order. Whatever the database thinks of two strings is therefore what the caller sees, and a database normally compares text one character at a time.

That is fine for names without numbers and awkward for names with them. Take three folders called "app1", "app2" and "app10". At the fourth character "app10" has a 1 and "app2" has a 2, so the present ordering gives app1, app10, app2. Someone scanning the list expects app1, app2, app10. Case has a similar problem: under a binary collation "Zeta" sorts ahead of "alpha", while under a case-insensitive one it does not. The code here states no preference, so the outcome depends on how the database is set up.

I considered expressing this in the query itself. Natural ordering has no portable translation in Entity Framework Core, and a custom collation would tie the class to one provider and probably pull in schema configuration as well. The folder rows are already materialised with ToListAsync, and the whole list is returned, with no paging that would need the database to know the final order. Sorting in memory just before the projection is therefore cheap and correct, and it keeps the rule in one readable place.

I keep the database ordering rather than dropping it, because it still has a job. LINQ's OrderBy is a stable sort, so rows the comparison treats as equal stay in the order the query gave them. "app2", "App2" and "app02" all compare as equal under the new rule, and the query's DisplayName and Id ordering then decides between them. Two folders with exactly the same name still fall back to Id. The comment on the query has to explain this, or the next reader will take the query ordering for a leftover and remove it.

The comparison walks both names together. Where both have digits at the current position, it takes the whole run from each, strips leading zeros, and compares first by length and then digit by digit. I prefer that to parsing, since a folder name can carry a long timestamp or build number that would overflow an integer type. Everywhere else it compares a single character, ignoring case ordinally, so the result does not shift with the server's culture. If one name runs out first, the shorter remainder wins, which puts "app" ahead of "app2".

Tracing "app2" against "App10": the three letters match regardless of case, then the runs are "2" and "10". Their lengths are 1 and 2, so "app2" comes first. For "app02" against "app2", both runs trim to "2", nothing remains on either side, and the result is zero, which hands the decision to the query order. A run made only of zeros trims to nothing, so "v0" and "v00" are equal as well, and both sort before "v1".

The public signature stays the same, and the class is registered as IFolderSessionQueries in dependency injection, so callers going through that interface need no change and simply receive folders in the new order. Any consumer that relies on the exact database order would notice, though that is probably only a display concern; it is worth checking for tests that assert folder order. Two comments become false and need correcting: the header's claim that each list's database ordering carries through, and the one above the return statement.

A test should seed "app10", "app2", "App1", "alpha" and "Zeta" out of order and expect alpha, App1, app2, app10, Zeta. A second should seed two folders with an identical name and check that they come back by Id. A third should use digit runs longer than twenty characters to confirm that size is no obstacle. It is also worth asserting that each folder still carries its own sessions after the reordering, since the lookup goes by folder id and not by position.

@@ -1,8 +1,8 @@
 /*
  * Builds the full folder list, each folder carrying its sessions and each session its repository
  * links. Three separate read-only queries load folders, sessions and links, then the rows are
- * joined in memory through dictionaries keyed by session id and folder id. Each list's database
- * ordering carries into the nested result.
+ * joined in memory through dictionaries keyed by session id and folder id. Sessions and links keep
+ * their database ordering in the nested result; folders are put in natural name order in memory.
  */
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Entities;
@@ -24,7 +24,8 @@
       CancellationToken cancellationToken = default)
   {
     // Id breaks ties between equal display names, so folders that share a name still come back in
-    // a fixed order.
+    // a fixed order. The natural sort at the end is stable, so this order also settles names that
+    // differ only in case or leading zeros.
     var folders = await this.db.Folders.AsNoTracking()
         .OrderBy(f => f.DisplayName)
         .ThenBy(f => f.Id)
@@ -109,8 +110,10 @@
             g => g.Key,
             g => (IReadOnlyList<FolderSessionSummary>)g.ToList());
 
-    // Folders with no sessions get an empty list, and the result keeps the folder query's order.
+    // Folders with no sessions get an empty list. OrderBy is stable, so names that compare as equal
+    // keep the folder query's order.
     return folders
+        .OrderBy(f => f.DisplayName, Comparer<string>.Create(CompareNaturally))
         .Select(f => new FolderSummary(
             f.Id,
             f.SourceRoot,
@@ -121,4 +124,49 @@
             sessionsByFolder.GetValueOrDefault(f.Id) ?? []))
         .ToList();
   }
+
+  // Compares names the way people read them: digit runs by numeric value, everything else
+  // character by character without regard to case. Digit runs are never parsed, so their length
+  // is not limited by an integer type.
+  private static int CompareNaturally(string left, string right)
+  {
+    var a = left.AsSpan();
+    var b = right.AsSpan();
+    while (!a.IsEmpty && !b.IsEmpty)
+    {
+      int order;
+      var digitsA = CountLeadingDigits(a);
+      var digitsB = CountLeadingDigits(b);
+      if (digitsA > 0 && digitsB > 0)
+      {
+        // Without leading zeros, the longer run is the larger number.
+        var numberA = a[..digitsA].TrimStart('0');
+        var numberB = b[..digitsB].TrimStart('0');
+        order = numberA.Length != numberB.Length
+            ? numberA.Length.CompareTo(numberB.Length)
+            : numberA.SequenceCompareTo(numberB);
+        a = a[digitsA..];
+        b = b[digitsB..];
+      }
+      else
+      {
+        order = a[..1].CompareTo(b[..1], StringComparison.OrdinalIgnoreCase);
+        a = a[1..];
+        b = b[1..];
+      }
+
+      if (order != 0)
+      {
+        return order;
+      }
+    }
+
+    return a.Length.CompareTo(b.Length);
+  }
+
+  private static int CountLeadingDigits(ReadOnlySpan<char> text)
+  {
+    var end = text.IndexOfAnyExceptInRange('0', '9');
+    return end < 0 ? text.Length : end;
+  }
 }
